The devices filter tests only ever switch filters on. Nothing checks what happens when a filter is turned off again or removed while devices are held, so a filter that keeps hiding devices after being switched off would pass. On the saving side, the tests never cover a name that was enabled and then disabled, saving with nothing enabled, saving a freshly loaded filter, or what an existing filter holds after it reloads. These are exactly the paths the designer takes when a user unticks a URN and the choice is saved, so the suite should cover them.

The test class drives UPnPDevicesFilter through three scenarios. The first adds devices, enables `urn:lamp` with SetFilterValue, adds `urn:tv` disabled with AddFilter, and checks that lamp and lamp2 are dropped while tv and radio remain. It then removes and clears devices. The second checks the bookkeeping of names: empty and null names, lookups of unknown names, and removal. The third enables two names, saves, checks the exact setting string `urn:on|urn:on2|`, reloads the settings, and builds a new filter from them. Every assertion about hiding devices starts from a filter that was enabled and stays enabled. The flag only ever moves from false to true.

That leaves the return path of the flag untested, and the return path is what the designer uses when someone unticks a URN. If CheckDevicesAgainstFilters kept some stale record of hidden devices, or if SetFilterValue with false were ignored for a name already listed, every current test would still pass. The same holds for RemoveFilter. It is only checked against GetFilterList and never against the devices that come back out. So the gap is in the tests, not a bug I can point to in the class. The semantics in the header comment say a device is dropped only while its URN is an enabled filter, and nothing pins the "only while" part.

I want a new fact next to the first one. It holds a lamp and a tv, enables both URNs, and asserts the result is empty. It then turns lamp off, asserts lamp is still listed and is the only device returned, and removes the tv filter to get both back. I order by `d.DeviceURN == "urn:tv"` as the first test does, because the result order is not fixed. The test also enables lamp again and adds a second lamp device after the filters exist. That checks that CheckDevicesAgainstFilters looks at the current filters each time, not at whatever was true when a device was added. After that call only tv should come back: lamp and lamp2 share `urn:lamp`, which is enabled again, and tv is no longer filtered.

I am putting this in a separate fact rather than extending DevicesWhoseUrnIsAnEnabledFilterAreDropped. That test already chains add, remove, double remove and clear. Adding toggles to it would make a failure hard to read. A fresh NewFilter() also keeps the Filters setting clean for it. Nothing in the new fact saves, so it has no effect on the shared setting.

In FilterValuesForPresentAbsentNullAndEmptyNames I add the flag's round trip on a listed name. SetFilterValue("urn:a", false) should make GetFilterValue false while Contains stays true. Turning off is not removal. Then urn:a is enabled again, so the later null and unknown-name checks still see the list `["urn:a"]` exactly as before. I deliberately do not assert what SetFilterValue with false does to a name that is not listed. The existing comment only says that setting a value on an unknown name adds it as enabled, and I have no basis for the false case.

The saving test gets a name, `urn:again`, that is enabled and then turned off before SaveFilters. The expected string stays `urn:on|urn:on2|`. Today the filter holds urn:on (true), urn:off (false) and urn:on2 (true), and saves those two enabled names with a bar after each. With the new lines it holds a fourth entry, urn:again (false), and the saved string must not change. That shows the saved state follows the current flag and not whether a name was ever enabled. The comment that says urn:off is not saved has to name urn:again as well, or it would be incomplete.

Next is the round trip. The loaded filter is built from `urn:on|urn:on2|`. Calling SaveFilters on it should write the same string back. That confirms the trailing bar does not turn into an extra empty name, or an extra bar, on a second pass. Together with the existing assertion that GetFilterList gives exactly two names, this pins down that the trailing empty piece is ignored on load.

The final LoadFilters on the original filter currently only asserts that urn:off is gone. I strengthen it. urn:again must be gone too, the list must be exactly urn:on then urn:on2, and both must read as enabled. The order follows from either plausible way the load works, rebuilding from the setting or pruning the existing list, because in both cases urn:on comes before urn:on2. The comment above the final LoadFilters call already says loading keeps no name missing from the setting. These lines only turn that claim into a full check.

Last, a new fact covers saving with nothing enabled. The filter holds urn:off, added disabled, and urn:once, enabled and then turned off. SaveFilters should leave the setting as the empty string, since no enabled name means no name and no bar. After Reload, a new UPnPDevicesFilter should have an empty filter list. This is the state a user reaches by unticking everything, and today no test covers it. SaveFilters probably persists the settings, because the existing test relies on Reload returning the saved value. The empty save therefore also leaves the stored setting empty, which is the same state NewFilter produces.

The header comment gets one more sentence: turning a filter off or removing it lets its devices through again. That way the file's summary covers the new fact. Nothing outside this class changes. The new cases only call members the file already uses: AddDevice, SetFilterValue, AddFilter, RemoveFilter, Contains, GetFilterValue, GetFilterList, SaveFilters, LoadFilters, CheckDevicesAgainstFilters and the Filters setting. The added OrderBy uses System.Linq, which is already imported. No existing assertion is loosened. The expected saved string is unchanged and only gains a stricter companion check.

@@ -1,7 +1,8 @@
 /*
  * Tests UPnPDevicesFilter, which holds the devices added to it and a list of URN filters, each
  * with an on/off flag. CheckDevicesAgainstFilters returns the devices whose URN is not an enabled
- * filter. SaveFilters stores the enabled names in the Filters application setting, and a newly
+ * filter, so turning a filter off or removing it lets its devices through again. SaveFilters stores
+ * the enabled names in the Filters application setting, and a newly
  * constructed filter reads them back. That setting persists between runs, so each test starts from
  * an empty one.
  */
@@ -53,6 +54,30 @@
         }
 
         [Fact]
+        public void TurningAFilterOffOrRemovingItBringsItsDevicesBack()
+        {
+            UPnPDevicesFilter filter = NewFilter();
+            UPnPDevice lamp = Device("urn:lamp"), tv = Device("urn:tv");
+            filter.AddDevice(lamp);
+            filter.AddDevice(tv);
+            filter.SetFilterValue("urn:lamp", true);
+            filter.SetFilterValue("urn:tv", true);
+            Assert.Empty(filter.CheckDevicesAgainstFilters());
+            // Turning lamp off keeps it listed but lets its device through.
+            filter.SetFilterValue("urn:lamp", false);
+            Assert.True(filter.Contains("urn:lamp"));
+            Assert.Equal(new[] { lamp }, filter.CheckDevicesAgainstFilters());
+            // Removing the tv filter lets tv through as well; the ordering only puts tv last.
+            filter.RemoveFilter("urn:tv");
+            Assert.Equal(new[] { lamp, tv }, filter.CheckDevicesAgainstFilters().OrderBy(d => d.DeviceURN == "urn:tv"));
+            // The filters are checked on each call, so a device added after them is dropped too.
+            UPnPDevice lamp2 = Device("urn:lamp");
+            filter.SetFilterValue("urn:lamp", true);
+            filter.AddDevice(lamp2);
+            Assert.Equal(new[] { tv }, filter.CheckDevicesAgainstFilters());
+        }
+
+        [Fact]
         public void FilterValuesForPresentAbsentNullAndEmptyNames()
         {
             UPnPDevicesFilter filter = NewFilter();
@@ -67,6 +92,12 @@
             filter.AddFilter("urn:a");
             Assert.True(filter.GetFilterValue("urn:a"));
             Assert.True(filter.Contains("urn:a"));
+            // Setting false on a listed name turns it off but keeps it listed.
+            filter.SetFilterValue("urn:a", false);
+            Assert.False(filter.GetFilterValue("urn:a"));
+            Assert.True(filter.Contains("urn:a"));
+            filter.SetFilterValue("urn:a", true);
+            Assert.True(filter.GetFilterValue("urn:a"));
             Assert.False(filter.Contains("urn:b") || filter.Contains("") || filter.Contains(null));
             Assert.False(filter.GetFilterValue("urn:b") || filter.GetFilterValue("") || filter.GetFilterValue(null));
             // These calls with a null or unknown name leave the list as it was.
@@ -85,9 +116,12 @@
             filter.SetFilterValue("urn:on", true);
             filter.AddFilter("urn:off");
             filter.SetFilterValue("urn:on2", true);
+            // A name turned on and then off again counts as disabled.
+            filter.SetFilterValue("urn:again", true);
+            filter.SetFilterValue("urn:again", false);
             filter.SaveFilters();
-            // Each enabled name is followed by a bar, in the order added; the disabled urn:off is
-            // not saved.
+            // Each enabled name is followed by a bar, in the order added; the disabled urn:off and
+            // urn:again are not saved.
             Assert.Equal("urn:on|urn:on2|", UPnPWizardDesigner.Properties.Settings.Default.Filters);
 
             // Reload rereads the setting, so the new filter is built from the saved string.
@@ -95,10 +129,31 @@
             UPnPDevicesFilter loaded = new UPnPDevicesFilter();
             Assert.Equal(new[] { "urn:on", "urn:on2" }, loaded.GetFilterList());
             Assert.True(loaded.GetFilterValue("urn:on") && loaded.GetFilterValue("urn:on2"));
+            // Saving the loaded filter writes the same string back, with no extra empty name.
+            loaded.SaveFilters();
+            Assert.Equal("urn:on|urn:on2|", UPnPWizardDesigner.Properties.Settings.Default.Filters);
             // Loading into the filter that held urn:off drops it, so loading keeps no name that is
             // missing from the setting.
             filter.LoadFilters();
             Assert.False(filter.Contains("urn:off"));
+            Assert.False(filter.Contains("urn:again"));
+            Assert.Equal(new[] { "urn:on", "urn:on2" }, filter.GetFilterList());
+            Assert.True(filter.GetFilterValue("urn:on") && filter.GetFilterValue("urn:on2"));
+        }
+
+        [Fact]
+        public void SavingWithNoEnabledFilterLeavesTheSettingEmpty()
+        {
+            UPnPDevicesFilter filter = NewFilter();
+            filter.AddFilter("urn:off");
+            filter.SetFilterValue("urn:once", true);
+            filter.SetFilterValue("urn:once", false);
+            filter.SaveFilters();
+            // No enabled name means no name and no bar.
+            Assert.Equal("", UPnPWizardDesigner.Properties.Settings.Default.Filters);
+
+            UPnPWizardDesigner.Properties.Settings.Default.Reload();
+            Assert.Empty(new UPnPDevicesFilter().GetFilterList());
         }
     }
 }
